While the hangar overlay is pinned, a single failed or timed-out snapshot read blanks it at once, even if the previous read was good a moment earlier. The schedule is known well ahead, so a brief hiccup should not take the countdown and lights away mid-game. Keep the overlay running from the last good snapshot, with its time moving on, for up to fifteen seconds after that snapshot arrived; then blank it as today. A snapshot that arrives but fails the existing checks must still blank immediately, and nothing may carry over after a pin, unpin or generation change.

A tick awaits `_read` under a linked token and, if nothing has changed meanwhile, turns the returned snapshot into a frame for the sink. When the read throws for any reason other than the caller's own cancellation, control lands in the bare `catch`, which clears the sink if the tick is still active. That includes the timeout, because a cancelled `timeout` token with an uncancelled `token` does not match the filtered `catch` above it. So one slow or failed read is enough to take the overlay off the screen until a later tick succeeds.

That is harsher than the data demands. A snapshot carries phases and windows with start and end times, and the tick picks the phase whose range contains `now`. The same snapshot therefore describes the next few seconds as well as the moment it was taken. The only missing input is a current time, because `now` comes from `snapshot.Now` and a failed read delivers none.

My approach is to remember the last snapshot together with an uptime reading taken when it is accepted. If a read fails, the tick uses the remembered snapshot and sets `now` to its `Now` plus the elapsed uptime. Everything after that point runs as it does for a fresh snapshot: phase selection, boundary, the age and light checks, and the call to `Present`. For a fresh snapshot the elapsed part is exactly zero, since one uptime value serves both as the stored mark and as the reading it is compared with.

The obvious shortcut is to skip the clear in the `catch` and leave the old frame up. I reject it because nothing would then move the frame on: the light counts and the boundary would stay as they were, and an opening that passes during the outage would go unnoticed. Replaying the last frame has the same flaw. Recomputing from the snapshot keeps the lights, the open flag and the boundary consistent with the advanced time.

Take a snapshot with `Now` at 10:00:00, a closed phase running to 10:30 and a window from 10:30 to 11:00. The next read times out, and the failure is handled six seconds after that snapshot was accepted. Under the present lines the sink is cleared. Under the new ones the gap is 6 seconds, `now` becomes 10:00:06, the closed phase still contains it, and the frame counts down to 10:30.

Now start the same schedule at 10:29:57, with an open phase beginning at 10:30. Again the failure comes six seconds later. Today the overlay goes blank just as the hangar opens. With the change, `now` is 10:30:03, the open phase is selected, and the boundary is the 11:00 close. This is the case that most clearly justifies recomputing over freezing.

The hold needs a limit, because a source that stays down should not leave an overlay looking live. Fifteen seconds is a judgement: a read may itself take five seconds before it is given up, so anything near five would hardly cover a single timeout, while fifteen leaves room for about two in a row. The comparison is `gap > MaxHold`, so a gap of exactly fifteen seconds is still shown. Past it, the snapshot is dropped and the sink cleared. The limit is only evaluated when a tick reaches that code, so a read still in flight can leave the previous frame up slightly longer, which is already how a slow read behaves.

Only a read that gives nothing back should fall back. A snapshot that arrives and is unreliable, too old or inconsistent is a statement from the source, and showing an earlier one over it would hide that. So a fresh snapshot replaces the remembered one before the checks run, and the blanking branch forgets it as well. A failure straight after an unreliable answer thus finds nothing to fall back on and clears. I still have to check how the reader behind `execHangar.ReadAsync` reports network trouble: if it returns an unreliable snapshot where I expect an exception, those cases keep blanking immediately.

The remembered snapshot must not outlive the pin it was read for. The epoch already marks each such change, so I put the increment and the forgetting into one small method and use it in `Change`, in `RetireChangedOwner` and in `Dispose`. A new pin, or the same overlay moved to another position, then starts from its own read, and a changed generation cannot inherit a schedule from the previous owner. Moving the overlay during an outage leaves it blank until a read succeeds, which matches what happens now.

The inner `catch` wraps only the await on `_read`. If the fallback sat in the existing bare `catch`, an exception from `Present` would lead to a second `Present` outside any handler, and it could escape from `TickAsync`. The driver awaits that method in its timer loop, so an escaped exception would probably end the ticking altogether. With the narrow catch, a sink failure still reaches the outer handler and clears. The filter on `token.IsCancellationRequested` keeps caller cancellation on its present path.

For elapsed time I want a monotonic source, not the wall clock, which can be adjusted while the game runs. `Environment.TickCount64` suits that, and its coarse resolution does not matter for a countdown. Taking it through an optional constructor argument follows the way `generation` is already supplied and lets a test move time without waiting; the host composition, which passes three arguments, compiles as before. The mark is set after the read returns, so if the reader stamps `Now` early in a slow read, the held time runs behind by that much, under the same five-second cap.

Tests should use a fake uptime and a recording sink. They should pin down a failure at six seconds presenting the advanced time, one crossing an opening, one at exactly fifteen seconds still presenting and one just beyond it clearing. They should also cover a first-ever read that fails, an unreliable snapshot followed by a failure, a repin or generation change followed by a failure, and a sink that throws while a held frame is shown. In the last case the tick should complete with the sink cleared.

@@ -4,7 +4,9 @@
  * owner; once the generation source returns a different value, the next call into the overlay
  * drops the pin and clears the sink. Every state change increments an epoch, so a tick that
  * started before the change sees a different epoch and presents nothing. All fields are read and
- * written under _gate, and the sink is cleared on each change.
+ * written under _gate, and the sink is cleared on each change. A read that fails does not blank
+ * the overlay at once: the last good snapshot of the same epoch is carried forward by the time
+ * elapsed since it arrived, for at most MaxHold.
  */
 using GarreRa.Core.Tools;
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
     /// </summary>
     private long _owner, _epoch;
     private readonly object _gate = new();
+    /// <summary>
+    /// How long after its arrival a snapshot may stand in for reads that fail. It is longer than
+    /// two timed-out reads, so a short outage does not make the overlay flicker.
+    /// </summary>
+    public static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(15);
+    private readonly Func<long> _uptime;
+    /// <summary>
+    /// _held is the last snapshot that arrived in this epoch, or null once it was rejected or has
+    /// expired; _heldAt is the uptime in milliseconds at its arrival.
+    /// </summary>
+    private ExecHangarSnapshot? _held;
+    private long _heldAt;
 
+    /// <summary>
+    /// uptime returns monotonic milliseconds and defaults to the system uptime; the wall clock is
+    /// not used because it can be adjusted while a snapshot is held.
+    /// </summary>
     public ExecHangarGameOverlay(Func<CancellationToken, Task<ExecHangarSnapshot>> read,
-        IExecHangarGameOverlaySink sink, Func<long> generation)
-    { _read = read; _sink = sink; _generation = generation; }
+        IExecHangarGameOverlaySink sink, Func<long> generation, Func<long>? uptime = null)
+    {
+        _read = read; _sink = sink; _generation = generation;
+        _uptime = uptime ?? (() => Environment.TickCount64);
+    }
 
     public ExecHangarGameOverlayState Read()
     {
@@ -55,7 +76,7 @@
             if (_disposed || !canCommit()) throw new OperationCanceledException();
             // Only pinning needs an available sink; unpinning always succeeds.
             if (position != null && !_sink.Available) throw new InvalidOperationException("Overlay unavailable.");
-            _epoch++;
+            NextEpoch();
             _owner = _generation();
             _pinned = position != null;
             if (position != null) _position = position;
@@ -68,7 +89,14 @@
     /// </summary>
     private void RetireChangedOwner()
     {
-        if (_pinned && _owner != _generation()) { _pinned = false; _epoch++; _sink.Clear(); }
+        if (_pinned && _owner != _generation()) { _pinned = false; NextEpoch(); _sink.Clear(); }
+    }
+    /// <summary>
+    /// Callers hold _gate; a held snapshot never outlives the epoch it was read in.
+    /// </summary>
+    private void NextEpoch()
+    {
+        _epoch++; _held = null;
     }
 
     public async Task TickAsync(CancellationToken token = default)
@@ -91,14 +119,25 @@
             // The read is capped at five seconds but still ends early if the caller's token is
             // cancelled.
             timeout.CancelAfter(TimeSpan.FromSeconds(5));
-            ExecHangarSnapshot snapshot = await _read(timeout.Token);
+            ExecHangarSnapshot? fresh = null;
+            // Only the read itself may fail over to the held snapshot; a timeout counts as a
+            // failure, cancellation by the caller does not.
+            try { fresh = await _read(timeout.Token); }
+            catch when (!token.IsCancellationRequested) { }
             token.ThrowIfCancellationRequested();
             lock (_gate)
             {
                 // Monitor locks are reentrant, so Active can take _gate again while it is already
                 // held here.
                 if (!Active()) return;
-                DateTimeOffset now = snapshot.Now;
+                long at = _uptime();
+                if (fresh != null) { _held = fresh; _heldAt = at; }
+                // Zero for a fresh snapshot, otherwise the time since the held one arrived.
+                TimeSpan gap = TimeSpan.FromMilliseconds(at - _heldAt);
+                if (_held is not ExecHangarSnapshot snapshot || gap > MaxHold)
+                { _held = null; _sink.Clear(); return; }
+                // Moving the time on lets a held snapshot pass light changes and window boundaries.
+                DateTimeOffset now = snapshot.Now + gap;
                 ExecHangarPhase? phase = snapshot.Phases.FirstOrDefault(p => now >= p.Start && now < p.End);
                 // For an open phase the boundary is the close of the window containing now;
                 // otherwise it is the next window's opening, so at 10:00 with a 10:30–11:00 window
@@ -108,16 +147,19 @@
                     : snapshot.Windows.FirstOrDefault(w => w.Open > now)?.Open;
                 // The overlay is blanked if data is unreliable, lacks a fetch time, predates the
                 // fetch, is older than MaxConfigAge, has no phase or future boundary, or shows
-                // negative lights or more than five in total.
+                // negative lights or more than five in total. Such a snapshot is also forgotten, so
+                // a later failed read cannot bring it back.
                 if (!snapshot.Reliable || snapshot.FetchedAt is not DateTimeOffset fetched || now < fetched ||
                     now - fetched > ExecHangarRuntime.MaxConfigAge || phase == null || boundary == null ||
                     boundary <= now || phase.GreenLights < 0 || phase.RedLights < 0 ||
-                    phase.GreenLights + phase.RedLights > 5) { _sink.Clear(); return; }
+                    phase.GreenLights + phase.RedLights > 5) { _held = null; _sink.Clear(); return; }
                 _sink.Present(new ExecHangarGameOverlayFrame(now, boundary.Value, phase.Open,
                     phase.GreenLights, phase.RedLights, position), Active);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        // Failed reads are absorbed above; what arrives here is mainly a frame that could not be
+        // built or presented, and that is never retried from the held snapshot.
         catch { lock (_gate) if (Active()) _sink.Clear(); }
     }
 
@@ -127,7 +169,7 @@
         {
             if (_disposed) return;
             // Repeat calls return early, and the sink is disposed outside the lock.
-            _disposed = true; _pinned = false; _epoch++; _sink.Clear();
+            _disposed = true; _pinned = false; NextEpoch(); _sink.Clear();
         }
         _sink.Dispose();
     }
